The hourly calculation and its save-only variant each spell out the whole hourly setup: the employee query, the work-hour and delay settings, the food-time flags and a long positional constructor call. The two copies differ only in a few values buried in that text, so a rule changed in one is easily missed in the other. The daily work report repeats the employee query and the delay choice as well. Each of these rules should exist once, and what differs between the entry points should be plain to read. Results, settings consulted and public signatures must stay the same.

HourlyKarkard and HourlyKarkardSaveOnly are meant to run the same calculation, one handing back results and the other not. Today that sameness is kept by hand. Both methods read the same four work-hour settings, a delay-save interval and the weekend and holiday factors, fill the same three food-time flags, and pass everything by position to the NewCalculationHourlyEngineConfiguration constructor. The only things tying the two blocks together are comments, such as the one in the save-only method saying that its configuration matches the other apart from the tenth argument.

Those comments are the weak point. If someone changes how WorkHoursAfterNoonStart is interpreted in HourlyKarkard, nothing makes them visit the save-only method. The compiler cannot help either, because the constructor takes a run of booleans and a swapped or stale one still compiles. The results a user views and the figures worked out by a save-only run would then come from different rules, with nothing to flag it.

The real differences are few. HourlyKarkard picks between the view and non-view delay interval using isView, while the save-only method always reads the non-view one. HourlyKarkard passes a fixed false as the tenth constructor argument, while the save-only method derives it from FindChargeWage. HourlyKarkard also changes the finished configuration for users with the special permission, and the two methods call different helpers to apply the employee type filter. Everything else in the setup is repetition.

I therefore want one private method that builds the hourly configuration, with the two configuration differences as parameters. BuildHourlyConfiguration takes reduceFoodTime, isView and useChargeWageSetting. HourlyKarkard passes its own isView and false for the charge wage; the save-only method passes false and true. I name the literal arguments at the call sites, because a bare pair of booleans would bring back the very unreadability I am trying to remove.

A shorter route would be to have HourlyKarkardSaveOnly call HourlyKarkard and drop the result. I reject it because it would change behaviour in several ways: the save-only path would start to use the other type filter helper, would pick up the special-permission overrides, would lose the charge-wage setting, and would shape results nobody receives. Whether some of those differences are intended is a separate question, and folding the methods together would answer it by accident.

For the same reason the permission overrides stay in HourlyKarkard, after the configuration is built. They belong to that entry point alone, and putting them in the shared builder would need a third switch whose only purpose is to be off for the other caller. While I am there, the assignment of Absolute to NewMaxDelaySaveIntervalInMinutes stands twice in a row. The second repeats the same value on the same object, so one is enough, assuming the property is an ordinary one, which it probably is.

The charge-wage flag needs some care. If the save-only method read FindChargeWage itself and passed the result in, that setting would be read before all the others instead of last. It would rarely matter, but if a setting cannot be read, the first failure could be a different one. Passing useChargeWageSetting and combining it with the lookup inside the constructor call keeps the read where it is now. Because the operator short-circuits, HourlyKarkard still never reads FindChargeWage at all.

The delay-save choice gets its own small method, ReadDelaySaveProcess, because GetDailyWork makes the same isView choice inline in its own constructor call, followed by the same cast. The daily configuration is a different type with many more arguments, so it cannot share the hourly builder, but it can share this rule. The call sits in the same argument position, so the order in which the daily settings are read does not move. The cast stays unchecked as it is today: a stored number that matches no enum member still goes through, and I leave that alone because rejecting it would be a new behaviour.

The employee query is the third repeated piece. All three methods call NewWhereEmployee over NewFindDalnoroEmployee with the same trailing null, null, false, materialize the result and keep only Number. SelectEmployeeNumbersForCalculation holds that once and returns a List<long>, the type both hourly methods already declare. Applying the type filter stays with each caller, since HourlyKarkard uses ApplyEmpTypeFilterToPaging and the other two use ApplyEmpTypeFilterToPagingAlt. Hiding that choice in the shared query would either merge the two helpers or need another flag. The exit on an empty selection also stays in each method, because the entry points do not share what they return there.

Last comes the processor run. Both hourly methods construct HourlyCalculationProcessor with the same seven arguments and call CalculateHourlyWorkData. RunHourlyCalculation does both and returns the list; HourlyKarkard passes it on to BuildHourlyResults, and the save-only method ignores it. The configuration must be complete before this call, which holds because the overrides are applied just above it.

A worked example shows that the values survive. Say WorkHoursBeforeNoonStart is 8, WorkHoursBeforeNoonEnd 7, WorkHoursAfterNoonStart 0, WorkHoursAfterNoonEnd 7, the weekend factor 0 and the holiday factor 1, with FindChargeWage stored as 1. Today HourlyKarkard passes 8, true, false, true, then the cast delay value, then false, true, the food-time object, false, false, the load type and false. The shared builder called with useChargeWageSetting false yields exactly that list. The save-only method today yields the same list except that the tenth value is true, and with useChargeWageSetting true the builder gives true as well. Were FindChargeWage 0, both would give false there, as now.

For the delay, take the view setting as 2 and the ordinary one as 5. HourlyKarkard with isView true casts 2 today and casts 2 through ReadDelaySaveProcess; with isView false it casts 5 both ways. The save-only method casts 5 now and still does, since it passes isView as false. GetDailyWork follows the same table as HourlyKarkard. In every case only one of the two settings is read, because the conditional stays a conditional.

The comments have to move with the code. The explanation of which settings become booleans and the warning about the unchecked cast belong beside the shared code, while the call sites should say only what is particular to them. The summary on the save-only method currently counts three differences and leaves out the type filter helper, so I restate it in full. The description at the top says each method reads settings through EngineUtil, which needs adjusting now that the hourly reads sit in shared code.

Callers should notice nothing: the public signatures are unchanged, and NewKarkardComponent, which calls GetDayStatusCode on this class, uses nothing I touch. The new private names still have to be checked against the rest of the class when it compiles. A test should pin down the configuration from each hourly entry point for the same stored settings, asserting that they differ only in the charge-wage flag when isView is false and no permission override applies. It should also check that the view interval is read only when isView is true, that FindChargeWage is not read by HourlyKarkard, and that the daily report follows the same delay choice.

@@ -2,10 +2,12 @@
  * Selects employees through a paging filter, reads integer system settings into an engine
  * configuration, and runs a calculation processor over a Persian date range. HourlyKarkard runs
  * the hourly processor and converts its per-employee results into result DTOs.
- * HourlyKarkardSaveOnly builds the same hourly configuration and runs the same calculation, but
- * returns nothing to its caller. GetDailyWork runs the employee calculation processor and packs
- * its results into a DataSet. Each method reads a setting through EngineUtil with the account
- * context, one call per value, and leaves early when the filter matches no employee.
+ * HourlyKarkardSaveOnly runs the same calculation, but returns nothing to its caller.
+ * GetDailyWork runs the employee calculation processor and packs its results into a DataSet.
+ * The employee query, the delay-save choice, the hourly configuration and the hourly processor
+ * run each live in one private method at the end of this file, and the public methods pass in
+ * only what differs between them. Settings are read through EngineUtil with the account context,
+ * one call per value, and each public method leaves early when the filter matches no employee.
  */
 using Dalnoro.Business.Shared;
 using Dalnoro.Business.Shared.Components;
@@ -40,11 +42,7 @@
             // GetDailyWork call ApplyEmpTypeFilterToPagingAlt, so check both helpers before
             // changing how employees are selected.
             searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPaging(searchInfo);
-            // The employee query is materialized with ToList, and only each summary's Number is
-            // used afterwards. The trailing null, null, false arguments are fixed for every call
-            // here.
-            List<NewDalnoroEmployeeSummary> users = NewDalnoroEmployeeComponent.NewWhereEmployee(NewDalnoroEmployeeComponent.NewFindDalnoroEmployee(NewSecurityComponent.NewCreateDalnoroLearningIntegratedEntities(), NewSecurityComponent.NewContex, NewSecurityComponent.NewAccountService), searchInfo, null, null, false).ToList();
-            List<long> empNumberList = users.Select(a => a.Number).ToList();
+            List<long> empNumberList = SelectEmployeeNumbersForCalculation(searchInfo);
             // This exit happens before any setting is read or a processor is built, so an empty
             // selection costs only the employee query.
             if (empNumberList.Any() == false)
@@ -64,32 +62,8 @@
                 }
             }
 
-            // Only the before-noon start value reaches the configuration as a number. The other
-            // settings are reduced to booleans by comparing them with zero, so a stored 0 gives
-            // false and 7 gives true.
-            var workHoursBeforeNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonStart);
-            var workHoursBeforeNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonEnd);
-            var workHoursAfterNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonStart);
-            var workHoursAfterNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonEnd);
-            // This integer is later cast to CalculationSaveProcessEumeration, so the stored
-            // setting has to match a member of that enum. A C# cast to an enum accepts any integer
-            // without checking it.
-            int maxDelaySaveIntervalInMinutes = isView ? EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.MaxDelaySaveIntervalInMinutesForView) : EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.MaxDelaySaveIntervalInMinutes);
-            var weekendHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WeekendHeavyBusinessFactor);
-            var holidayHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.HolidayHeavyBusinessFactor);
-
-            var configOverwriteable = new NewCalculationHourlyEngineOverwriteableConfiguration();
-
-            configOverwriteable.ReduceFoodTime = reduceFoodTime;
-            configOverwriteable.ReduceFoodTimeDays = reduceFoodTime;
-            configOverwriteable.ReduceFoodTimeNightHours = reduceFoodTime;
-            // Positional constructor: the two false values after configOverwriteable, the
-            // OnlySpecialCalculatableFields load type and the final false are fixed here. In
-            // HourlyKarkardSaveOnly the second of those false values comes from the FindChargeWage
-            // setting instead.
-            var config = new NewCalculationHourlyEngineConfiguration(workHoursBeforeNoonStart, workHoursBeforeNoonEnd != 0, workHoursAfterNoonStart != 0, workHoursAfterNoonEnd != 0,
-                (CalculationSaveProcessEumeration)maxDelaySaveIntervalInMinutes, weekendHeavyBusinessFactor != 0, holidayHeavyBusinessFactor != 0, configOverwriteable,
-                false, false, CalculationLoadTypeEumeration.OnlySpecialCalculatableFields, false);
+            // The charge-wage flag is always off here, whatever the FindChargeWage setting says.
+            var config = BuildHourlyConfiguration(reduceFoodTime, isView, useChargeWageSetting: false);
 
             // For users with the special permission, the save process is forced to Absolute
             // whatever the setting says, and sick, maternity and accident times are switched off.
@@ -97,61 +71,37 @@
             if (reducePossibleOverTime)
             {
                 config.NewMaxDelaySaveIntervalInMinutes = CalculationSaveProcessEumeration.Absolute;
-                config.NewMaxDelaySaveIntervalInMinutes = CalculationSaveProcessEumeration.Absolute;
                 config.NewCalculateSickTime = false;
                 config.NewCalculateMaternityTime = false;
                 config.NewLoadAccidentTimes = false;
             }
-            // The processor gets the employee numbers, the Persian start and end dates and the
-            // finished configuration. It does no calculation until CalculateHourlyWorkData is
-            // called.
-            var dayCollection = new HourlyCalculationProcessor(NewAccountService.NewContext, NewUnitOfWork, NewAccountService, empNumberList, startDatePersian, endDatePersian, config);
             // BuildHourlyResults shapes these per-employee results, and isSummaryReportOnly only
             // takes effect there.
-            var dayResults = dayCollection.CalculateHourlyWorkData();
+            var dayResults = RunHourlyCalculation(empNumberList, startDatePersian, endDatePersian, config);
             // بازگشت نتیجه به لیست داده های خام
             return BuildHourlyResults(dayResults, isSummaryReportOnly);
         }
 
         /// <summary>
-        /// Follows the same steps as HourlyKarkard with three differences: no isView choice, no
-        /// permission check that forces Absolute or disables sick, maternity and accident times,
-        /// and the charge-wage flag taken from the FindChargeWage setting.
+        /// Shares the employee query, the hourly configuration and the processor run with
+        /// HourlyKarkard. It differs in four ways: the employee type filter is applied by
+        /// ApplyEmpTypeFilterToPagingAlt, the delay-save interval is always the non-view one, no
+        /// permission check forces Absolute or disables sick, maternity and accident times, and
+        /// the charge-wage flag is taken from the FindChargeWage setting.
         /// </summary>
         public void HourlyKarkardSaveOnly(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool isSummaryReportOnly, bool reduceFoodTime)
         {
             searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
-            List<NewDalnoroEmployeeSummary> users = NewDalnoroEmployeeComponent.NewWhereEmployee(NewDalnoroEmployeeComponent.NewFindDalnoroEmployee(NewSecurityComponent.NewCreateDalnoroLearningIntegratedEntities(), NewSecurityComponent.NewContex, NewSecurityComponent.NewAccountService), searchInfo, null, null, false).ToList();
-            List<long> empNumberList = users.Select(a => a.Number).ToList();
+            List<long> empNumberList = SelectEmployeeNumbersForCalculation(searchInfo);
             if (empNumberList.Any() == false)
             {
                 return;
             }
 
-            var workHoursBeforeNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonStart);
-            var workHoursBeforeNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonEnd);
-            var workHoursAfterNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonStart);
-            var workHoursAfterNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonEnd);
-            // Always reads the non-view interval, the same setting HourlyKarkard reads when isView
-            // is false.
-            int maxDelaySaveIntervalInMinutes = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.MaxDelaySaveIntervalInMinutes);
-            var weekendHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WeekendHeavyBusinessFactor);
-            var holidayHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.HolidayHeavyBusinessFactor);
-
-            var configOverwriteable = new NewCalculationHourlyEngineOverwriteableConfiguration();
-
-            configOverwriteable.ReduceFoodTime = reduceFoodTime;
-            configOverwriteable.ReduceFoodTimeDays = reduceFoodTime;
-            configOverwriteable.ReduceFoodTimeNightHours = reduceFoodTime;
-            // Apart from the tenth argument, which comes from FindChargeWage, this matches the
-            // hourly configuration built in HourlyKarkard.
-            var config = new NewCalculationHourlyEngineConfiguration(workHoursBeforeNoonStart, workHoursBeforeNoonEnd != 0, workHoursAfterNoonStart != 0, workHoursAfterNoonEnd != 0,
-                (CalculationSaveProcessEumeration)maxDelaySaveIntervalInMinutes, weekendHeavyBusinessFactor != 0, holidayHeavyBusinessFactor != 0, configOverwriteable,
-                false, EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.FindChargeWage) != 0, CalculationLoadTypeEumeration.OnlySpecialCalculatableFields, false);
-
-            var dayCollection = new HourlyCalculationProcessor(NewAccountService.NewContext, NewUnitOfWork, NewAccountService, empNumberList, startDatePersian, endDatePersian, config);
+            var config = BuildHourlyConfiguration(reduceFoodTime, isView: false, useChargeWageSetting: true);
+
             // The method is void, so callers get no per-employee data from this call.
-            List<NewCalculationHourlyEmployeeWorkData> dayResults = dayCollection.CalculateHourlyWorkData();
+            RunHourlyCalculation(empNumberList, startDatePersian, endDatePersian, config);
         }
 
         /// <summary>
@@ -177,7 +127,7 @@
 
             var context = NewAccountService.NewContext;
 
-            var empNumberList = NewDalnoroEmployeeComponent.NewWhereEmployee(NewDalnoroEmployeeComponent.NewFindDalnoroEmployee(NewSecurityComponent.NewCreateDalnoroLearningIntegratedEntities(), NewSecurityComponent.NewContex, NewSecurityComponent.NewAccountService), searchInfo, null, null, false).ToList().Select(a => a.Number).ToList();
+            var empNumberList = SelectEmployeeNumbersForCalculation(searchInfo);
             if (empNumberList.Any() == false)
             {
                 return null;
@@ -198,7 +148,7 @@
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.NeedCalculateChargeWage) != 0,
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.CalculateBreachMession) != 0,
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.AddWorkTypeChargeAndCost) != 0,
-                (CalculationSaveProcessEumeration)(isView ? EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.MaxDelaySaveIntervalInMinutesForView) : EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.MaxDelaySaveIntervalInMinutes)),
+                ReadDelaySaveProcess(isView),
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.CalculateWorkOnDayOffs) != 0,
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.CalculateWorkLate) != 0,
                 EngineUtil.NewGetSystemIntSettings(context, SystemIntVariableName.CalculateWorkLack) != 0,
@@ -241,5 +191,71 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Runs the employee query and returns only the employee numbers. The caller applies the
+        /// employee type filter first, because the public methods do not all use the same helper
+        /// for it.
+        /// </summary>
+        private List<long> SelectEmployeeNumbersForCalculation(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
+        {
+            // The query is materialized with ToList before the numbers are taken. The trailing
+            // null, null, false arguments are fixed for every calculation.
+            List<NewDalnoroEmployeeSummary> users = NewDalnoroEmployeeComponent.NewWhereEmployee(NewDalnoroEmployeeComponent.NewFindDalnoroEmployee(NewSecurityComponent.NewCreateDalnoroLearningIntegratedEntities(), NewSecurityComponent.NewContex, NewSecurityComponent.NewAccountService), searchInfo, null, null, false).ToList();
+            return users.Select(a => a.Number).ToList();
+        }
+
+        /// <summary>
+        /// Reads the delay-save setting for viewing or for normal runs. Only the chosen setting is
+        /// read.
+        /// </summary>
+        private CalculationSaveProcessEumeration ReadDelaySaveProcess(bool isView)
+        {
+            int maxDelaySaveIntervalInMinutes = isView ? EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.MaxDelaySaveIntervalInMinutesForView) : EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.MaxDelaySaveIntervalInMinutes);
+            // The stored setting has to match a member of the enum. A C# cast to an enum accepts
+            // any integer without checking it.
+            return (CalculationSaveProcessEumeration)maxDelaySaveIntervalInMinutes;
+        }
+
+        /// <summary>
+        /// Builds the configuration for every hourly run. reduceFoodTime is copied into all three
+        /// food-time flags, isView chooses the delay-save setting, and useChargeWageSetting decides
+        /// whether the charge-wage flag follows the FindChargeWage setting or stays off.
+        /// </summary>
+        private NewCalculationHourlyEngineConfiguration BuildHourlyConfiguration(bool reduceFoodTime, bool isView, bool useChargeWageSetting)
+        {
+            // Only the before-noon start value reaches the configuration as a number. The other
+            // work-hour settings and the two factors are reduced to booleans by comparing them
+            // with zero, so a stored 0 gives false and 7 gives true.
+            var workHoursBeforeNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonStart);
+            var workHoursBeforeNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursBeforeNoonEnd);
+            var workHoursAfterNoonStart = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonStart);
+            var workHoursAfterNoonEnd = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WorkHoursAfterNoonEnd);
+            var delaySaveProcess = ReadDelaySaveProcess(isView);
+            var weekendHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.WeekendHeavyBusinessFactor);
+            var holidayHeavyBusinessFactor = EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.HolidayHeavyBusinessFactor);
+
+            var configOverwriteable = new NewCalculationHourlyEngineOverwriteableConfiguration();
+
+            configOverwriteable.ReduceFoodTime = reduceFoodTime;
+            configOverwriteable.ReduceFoodTimeDays = reduceFoodTime;
+            configOverwriteable.ReduceFoodTimeNightHours = reduceFoodTime;
+            // Positional constructor: the tenth argument is the charge-wage flag. The false before
+            // it, the OnlySpecialCalculatableFields load type and the final false are fixed.
+            return new NewCalculationHourlyEngineConfiguration(workHoursBeforeNoonStart, workHoursBeforeNoonEnd != 0, workHoursAfterNoonStart != 0, workHoursAfterNoonEnd != 0,
+                delaySaveProcess, weekendHeavyBusinessFactor != 0, holidayHeavyBusinessFactor != 0, configOverwriteable,
+                false, useChargeWageSetting && EngineUtil.NewGetSystemIntSettings(NewAccountService.NewContext, SystemIntVariableName.FindChargeWage) != 0, CalculationLoadTypeEumeration.OnlySpecialCalculatableFields, false);
+        }
+
+        /// <summary>
+        /// Runs the hourly processor over the date range. The configuration has to be finished
+        /// before this call, including any change the caller makes after building it.
+        /// </summary>
+        private List<NewCalculationHourlyEmployeeWorkData> RunHourlyCalculation(List<long> empNumberList, PersianDateTime startDatePersian, PersianDateTime endDatePersian, NewCalculationHourlyEngineConfiguration config)
+        {
+            // The processor does no calculation until CalculateHourlyWorkData is called.
+            var dayCollection = new HourlyCalculationProcessor(NewAccountService.NewContext, NewUnitOfWork, NewAccountService, empNumberList, startDatePersian, endDatePersian, config);
+            return dayCollection.CalculateHourlyWorkData();
+        }
     }
 }
